When the road options change while the design standard or road classification is the empty value, the ribbon combos drop their selection and show no text, even if the list offers a blank entry. The refresh should select that blank entry, so the ribbon shows what the options hold.

The refresh fills the design standard combo so that an empty entry appears under the RibbonResources.RoadStandardBlank label, yet the lookup that follows treats an empty Options.DesignStandard as no standard at all. The IsNullOrEmpty test sends both null and the empty string to the else branch, which sets SelectedItem to null and Text to "". The classification lookup has the same shape. An item that stands for the empty value can therefore be in the list and still never be selected here. The two values mean different things: empty is a choice the list can offer, null is no choice.

I translate the option into the text its item carries, the blank label for an empty string and the value itself otherwise, and search with that. Null still skips the search. The clearing branch then has to depend on the outcome: it runs only when nothing was matched and the option is null or empty. Simply changing the test to a null check would not do, because the item's text is the label, not the empty string, and a list without a blank entry would keep whatever was selected before.

Take standards "S1" and "" with DesignStandard "". Today the combo ends with no selection and empty text; with the translated text the second item is selected. For classifications "C1" and "" with RoadClassification "", the present code clears the combo, while the new code selects the blank item. If the list is only "C1", both versions clear it. A non-empty value that matches nothing still leaves the selection alone.

Selecting the blank standard also matters for what follows, since the classification list is probably rebuilt only when a standard is selected; that still has to be checked. A test should pin down empty with a blank entry, empty without one, null, and an ordinary match, for each combo. It should also confirm that a refresh leaves both option values unchanged, as the handlers stay detached around each matching selection.

@@ -468,14 +468,15 @@
                             m_DesignStandardCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(RibbonResources.RoadStandardBlank, Guid.NewGuid().ToString()) { Stretch = true });
                     }
             UiRibbonChunkItem selectedDesignstd = null;
-            // Only a non-empty standard is looked up, with the handler detached around each
-            // assignment. A null or empty standard clears both the selection and the combo text,
-            // so the blank-label item is not selected here as it is in PopulateUI.
-            if (!string.IsNullOrEmpty(Options.DesignStandard))
+            // An empty standard is looked up by the blank label, with the handler detached around
+            // each assignment. A null standard, or an empty one without a blank-label item, clears
+            // both the selection and the combo text.
+            string designStandardText = Options.DesignStandard == string.Empty ? RibbonResources.RoadStandardBlank : Options.DesignStandard;
+            if (designStandardText != null)
             {
                     foreach (UiRibbonChunkItem item in m_DesignStandardCombo.RibbonChunkItems)
                     {
-                        if (item.Text == Options.DesignStandard)
+                        if (item.Text == designStandardText)
                         {
                             m_DesignStandardCombo.SelectedItemChanged -= DesignStandardComboOnSelectedItemChanged;
                             selectedDesignstd = item;
@@ -484,7 +485,7 @@
                         }
                     }
             }
-            else
+            if (selectedDesignstd == null && string.IsNullOrEmpty(Options.DesignStandard))
             {
                     m_DesignStandardCombo.SelectedItem = null;
                     m_DesignStandardCombo.Text = "";
@@ -504,13 +505,15 @@
             UiRibbonChunkItem selectedRoadClass = null;
                     // Selects the item whose text equals Options.RoadClassification, with the last
                     // match winning and the handler detached around the assignment. If none
-                    // matches, the selection left by the rebuild stays. An empty or null
-                    // classification clears selection and text.
-                    if (!string.IsNullOrEmpty(Options.RoadClassification))
+                    // matches, the selection left by the rebuild stays. An empty classification
+                    // matches the blank-label item; without one, or when null, selection and text
+                    // are cleared.
+                    string roadClassificationText = Options.RoadClassification == string.Empty ? RibbonResources.RoadStandardBlank : Options.RoadClassification;
+                    if (roadClassificationText != null)
                     {
             foreach (var item in m_RoadClassificationCombo.RibbonChunkItems)
             {
-                                if (item.Text == Options.RoadClassification)
+                                if (item.Text == roadClassificationText)
                                 {
                                     m_RoadClassificationCombo.SelectedItemChanged -= RoadClassificationComboOnSelectedItemChanged;
                                     selectedRoadClass = item;
@@ -519,7 +522,7 @@
                                 }
                             }
                     }
-                    else
+                    if (selectedRoadClass == null && string.IsNullOrEmpty(Options.RoadClassification))
                     {
                         m_RoadClassificationCombo.SelectedItem = null;
                         m_RoadClassificationCombo.Text = "";
